The cache helper's two readers do not agree with the ways values get stored. Some callers store objects with the object store, and others store their JSON text. Reading such an object back through the string reader yields only its type name, which is useless and cannot be parsed. Reading a stored JSON string through the typed reader always fails quietly and returns null. Both readers should give a usable result for either stored form: text that can be parsed again, and a proper typed copy of JSON entries.

The helper has two readers over one shared MemoryCache. GetValue(string) fetches the entry and returns value.ToString(). GetValue<T> fetches the entry and returns JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value)). Both swallow exceptions and fall back to "" or default(T). The writers accept any object. SetObjectValue in particular gets both shapes from the program. One caller passes the JSON text of a cache object it built. The core tests pass a PubConfig instance directly.

The string reader breaks on the second shape. For any class that does not override ToString, value.ToString() returns the type name. If PubConfig is such a class, as it probably is, then storing new PubConfig { ConfigName = "cached" } and calling GetValue on that key gives "TelRecord.PubConfig". The caller cannot tell this from real text, and it cannot be parsed back into anything. Lists and arrays behave the same way, because their ToString also only names the type.

The typed reader breaks on the first shape. When the cached value is already a JSON string such as {"ConfigName":"cached"}, SerializeObject turns it into a JSON string literal with the quotes escaped. DeserializeObject<T> is then asked to build a class from a string token. Newtonsoft throws on that, the catch swallows the exception, and the caller gets null. So GetValue<CacheOssSupplieReadAndWrite> on an entry the cloud helper wrote can never succeed. The only thing that works today is reading it with the string reader and parsing by hand, and the Y3Cloud tests do exactly that.

Both readers should understand both stored forms. I do not want to change what is stored, because the cloud helper writes JSON strings on purpose. The comment in SetObjectValue says the cloud helpers keep their own expiry inside the value, so that text is a format other code depends on. The fix belongs on the read side.

For the string reader, I keep today's output wherever it is meaningful and change only the broken case. A stored string comes back untouched. Numbers, dates, enums, Guids and anything else with its own ToString keep that ToString form, so callers reading simple values see no difference. An object whose ToString comes from System.Object, or from System.ValueType for structs that do not override it, gets serialized to JSON instead. I decide this by asking reflection where the parameterless public ToString is declared. That is exactly the condition under which ToString would print only the type name.

The other option the code suggests is to serialize everything that is not a string. I reject it because it changes results callers may rely on. A bool would read as "true" instead of "True". A DateTime would come back as an ISO string in quotes. A Guid would gain quotes as well. Checking the declaring type limits the change to the case that is broken now.

For the typed reader, a stored string is treated as the JSON it already is and parsed directly with DeserializeObject<T>. There is one guard. If T can hold a string, meaning T is string, object or an interface that string implements, the string is returned as it is. Today GetValue<string> on "abc" round-trips back to "abc", and GetValue<object> on "abc" also yields "abc". Parsing "abc" as JSON would throw and silently turn both into null, so the IsAssignableFrom check keeps those results. Values that are not strings still take the existing round trip, so the copy semantics stay. The caller still gets a separate instance, and changing it does not touch the cached one.

I put both conversions in private static helpers, ToText and ToObject<T>, next to the public readers. The public signatures and the catch blocks stay exactly as they are. Neither helper catches anything itself. A serialization failure in ToText, such as a self-referencing graph, or a parse failure in ToObject, such as a stored string that is not JSON, still lands in the reader's own catch. The result is "" or default(T), as the header comment promises.

Take the cloud entry as an example. Suppose the cloud helper stored the JSON text of a CacheOssSupplieReadAndWrite under "OSS:SupplieList1001". Today GetValue<CacheOssSupplieReadAndWrite> on that key returns null. With the change it returns the parsed object, and GetValue on the same key still returns the identical text.

The second example is the PubConfig stored by the core tests under "core:object". GetValue on that key goes from the type name to JSON beginning with {"ConfigName":"cached". The text probably includes PubConfig's other properties as well. GetValue<PubConfig> on it is unaffected: the value is not a string, so it still round-trips to a copy.

Edge cases. An empty stored string still reads as "" through the string reader, so the existing comment about misses and empty strings stays true. Through the typed reader, an empty string makes DeserializeObject return null, which is the same default(T) as today. A string that is not valid JSON read as a class still gives default(T), as before. A stored non-string read as string still goes through the round trip. Newtonsoft turns a number into its text there, and throws for an object, which gives null. Nothing changes for those. Callers that read strings they wrote with SetValue, such as the config helper and the token cache, only ever hit the string branch, so nothing changes for them either.

The comments have to follow the change. The header should say that both readers accept either stored form. The comment in GetValue<T> that describes a plain JSON round trip is no longer the whole story. SetObjectValue has no summary, and it needs one saying that what it stores can be read back either way. The Chinese summaries stay as they are.

A test should store a PubConfig with SetObjectValue and assert that GetValue gives text that deserializes back to a PubConfig with ConfigName "cached". It should also store JsonConvert.SerializeObject of a PubConfig and assert that GetValue<PubConfig> returns a non-null copy with the same ConfigName. Further cases: GetValue<string> and GetValue<object> on a plain non-JSON string still return that string. An integer stored with SetValue still reads back as its plain ToString text.

@@ -2,6 +2,9 @@
  * Wraps the process-wide MemoryCache.Default, so every caller in the application shares one set of
  * entries. Every method catches its own exceptions: reads return an empty or default value, and
  * writes or removals fail silently.
+ * Both readers accept either form a value may be stored in: the object itself, or its JSON text.
+ * The string reader gives JSON for objects that have no text of their own, and the typed reader
+ * parses a stored JSON string directly instead of serializing it into a quoted literal first.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,7 +34,7 @@
                     return "";
                 }
                 else
-                    return value.ToString();
+                    return ToText(value);
             }
             catch
             {
@@ -48,20 +51,64 @@
         {
             try
             {
-                // A hit is converted to T by a JSON round trip, so the caller gets a separate copy
-                // and changing it leaves the cached object untouched.
+                // A hit is converted to T through JSON, so the caller gets a separate copy and
+                // changing it leaves the cached object untouched. A stored string is taken to be
+                // JSON already and is parsed as it is; any other value makes a round trip.
                 object value = Cache.Get(key);
                 if (value == null)
                 {
                     return default(T);
                 }
                 else
-                    return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+                    return ToObject<T>(value);
             }
             catch
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a cached value. Strings come back as stored, and values with their own
+        /// text, such as numbers, dates or enums, keep their ToString form. Objects whose ToString
+        /// only names their type are written as JSON instead, so what comes back can be read again.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            Type declaringType = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            if (declaringType == typeof(object) || declaringType == typeof(ValueType))
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cached value into a separate T. A stored string is JSON text already, so it is
+        /// parsed directly, unless T can hold the string itself, in which case it is returned as
+        /// it is. Any other value goes through a JSON round trip.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T ToObject<T>(object value) where T : class
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            }
+            if (typeof(T).IsAssignableFrom(typeof(string)))
+            {
+                return (T)(object)text;
+            }
+            return JsonConvert.DeserializeObject<T>(text);
         }
 
         /// <summary>
@@ -87,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value without expiration. The value may be an object or its JSON text; either
+        /// form can be read back as a string or as a typed copy.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
         public static void SetObjectValue(string key, object value)
         {
             try
